A caller can protect a single COM object in a wrapper list from being released, but can only lift that protection for the whole list at once. Let callers lift it for one object too, so the other objects stay protected. Existing protection behaviour must not change.

PreventRelease takes one COM object and sets the PreventRelease flag to true on every wrapper whose ComObject is that same reference. The way back is coarser: AuthorizeReleaseAll walks the whole list and sets every flag to false. A caller who protects two objects and later wants to give up only one has to clear everything and protect the other again, or search the wrappers by hand and repeat the reference comparison. Forgetting to protect the second object again probably means it is released while something still uses it.

I want a single-item counterpart, AuthorizeRelease, that picks its wrappers by exactly the same rule as PreventRelease. If the two matched differently, protecting an object and then authorizing it could leave a duplicate wrapper still flagged. So I move the loop into a private SetPreventRelease that takes the value to assign, and both public methods become one-line calls to it. Copying the loop would also work, but the null check and the reference comparison would then have to be kept in step in two places. An optional bool on PreventRelease is another route, but a call reading PreventRelease(item, false) is awkward, and AuthorizeReleaseAll already supplies the vocabulary.

Take a list wrapping a, b and a again, with all three flags true. Today the list-level way to free a is AuthorizeReleaseAll, which leaves false, false, false, so b loses its protection as well. With AuthorizeRelease(a) the flags become false, true, false. Calling PreventRelease(a) on a list with all flags false gives true, false, true both before and after.

A null argument still returns early, so it touches no flag in either direction, and an object that is not in the list matches nothing. The new method only assigns the flag; it neither disposes nor removes a wrapper. The comment on the comparison speaks of wrappers being flagged, so it needs wording that covers clearing too. A test should pin down the duplicate case, an equal but distinct object staying untouched, null being ignored, and the flags of other items surviving. Existing callers, such as the export wizard that adds stores to a list and later disposes it, need no adjustment.

@@ -47,14 +47,19 @@
 
         public void PreventRelease(T comItem)
         {
+            SetPreventRelease(comItem, true);
+        }
+
+        private void SetPreventRelease(T comItem, bool preventRelease)
+        {
             if (comItem == null)
                 return;
             foreach (ComWrapper<T> wrapper in this)
             {
                 // This is a reference comparison, so every wrapper holding this same object is
-                // flagged, duplicates included, while equal but distinct objects are not.
+                // changed, duplicates included, while equal but distinct objects are not.
                 if (comItem == wrapper.ComObject)
-                    wrapper.PreventRelease = true;
+                    wrapper.PreventRelease = preventRelease;
             }
         }
 
@@ -62,6 +67,15 @@
         {
             foreach (var comWrapper in this)
                 comWrapper.PreventRelease = true;
+        }
+
+        /// <summary>
+        /// Undoes PreventRelease for every wrapper holding this same object and leaves the flags
+        /// of all other items as they are. Nothing is disposed or removed here.
+        /// </summary>
+        public void AuthorizeRelease(T comItem)
+        {
+            SetPreventRelease(comItem, false);
         }
 
         public void AuthorizeReleaseAll()
